Every Exchange trace message becomes a new text file under Log\ExchangeLog, and nothing ever removes these files. On an installation that keeps tracing on, the folder grows without limit until somebody empties it by hand or the disk fills up. Trace files older than 30 days should disappear on their own, without a separate job and without scanning the folder on every message. Only files that carry the listener's own naming may be deleted; anything else kept in the folder must stay. Trouble during the clean-up must never prevent the current trace message from being written.

The listener builds a path from the trace type, the current tick count and ".txt", then hands the content to File.WriteAllText. Because the tick count keeps changing, practically every message produces another file, and nothing in that path looks at what is already there. Exchange traces can carry whole requests and responses, so the files are probably not small either. The growth is a direct result of the naming scheme, not of some rare failure, and it lasts as long as tracing is on.

One alternative is to append everything to a daily file. That reduces the number of files but not the volume, and it changes what a person finds in the folder. It also makes concurrent writers compete for one file, where a sharing violation would be an IOException and would cost a message. Keeping one file per message and giving the files a limited life addresses the actual need and leaves names and contents as they are. Thirty days is a judgement: long enough to investigate a problem noticed weeks later, short enough to put a bound on the folder.

For the age I prefer the file name over the last-write time. The name already ends in DateTime.Now.Ticks, which is an 18-digit number for any present date, so the moment of writing survives a copy or a restore. It also identifies the listener's own files. I take the last 18 characters of the name without its extension and accept them only if they are all digits. NumberStyles.None with the invariant culture rules out signs, spaces and separators, which is why System.Globalization comes in. Taking a fixed length rather than all trailing digits keeps a trace type that itself ends in a digit from spoiling the number.

Take a clean-up at midnight on 1 March 2024, where the tick count is 638448480000000000. The limit 30 days earlier is 638422560000000000. A file Error638396640000000000.txt, from 1 January 2024, stays forever under the present lines; under the new ones its number is below the limit and it is deleted. A file stamped exactly at the limit is kept, because only strictly smaller values qualify.

In the same folder, notes.txt is shorter than 18 characters before its extension and is skipped. Error638396640000000000 - Copy.txt ends in letters, so it is skipped as well. That gives anyone who wants to hold on to a particular trace an easy way to do so: rename it so that the digits no longer come last.

Scanning on each message would be wasteful, since one exchange with the server can yield several messages. The program creates the listener with its parameterless constructor, probably more than once in a process, so a per-instance marker could still scan too often. I keep the day of the last clean-up in a static field behind a lock. The first message of a calendar day in each process does the scan, and the others return at once. The day is recorded before the work starts, so a folder that cannot be read is not retried on every message. The lock covers only that check, so other threads do not wait for the deletions.

The clean-up runs before the write, so that on a nearly full disk the space is released before the new file needs it. That position means its failures must stay inside it. The surrounding try catches only IOException, and it would skip the write if the clean-up threw one; an UnauthorizedAccessException would reach the caller. So the new method handles both kinds itself, once around the listing and once around each deletion. A read-only or locked file is reported on the console and the loop moves on. The existing handling of a failed write stays the same.

Two processes sharing the folder may both clean up on the same day. That is harmless, because File.Delete does not throw when the file is already gone. The first run on a folder that has grown for years may take noticeable time inside a single trace call. I accept that, since later runs usually have about one day's worth of files to delete.

A test should place files with an expired stamp, a recent stamp, a plain name and a copied name in the folder, send one trace message, and check that only the expired one is gone and the new file exists. A second case should make an expired file read-only next to another expired one and confirm that the other is deleted and the message is still written. Since the day marker is static, each case needs a fresh process or a reset of that field.

@@ -1,8 +1,8 @@
 /*
  * After a task is saved, stamps its ChangeDate in tsTasks unless the task's member has
  * NoChangeDateUpdate set. Exchange trace messages are each written to a new text file under
- * Log\ExchangeLog in the application folder. Also defines fixed integer codes for addresses,
- * contacts and tasks.
+ * Log\ExchangeLog in the application folder; trace files older than 30 days are deleted once a
+ * day. Also defines fixed integer codes for addresses, contacts and tasks.
  */
 using Microsoft.Exchange.WebServices.Data;
 using Microsoft.Identity.Client;
@@ -10,6 +10,7 @@
 using dorrador.Sys.Main;
 using dorrador.Sys.Tools;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using Task = dorrador.TalsaLor.Base.General.Task;
@@ -41,6 +42,16 @@
 
     public class TextFileTraceListener : ITraceListener
     {
+        // Trace files older than this many days are deleted.
+        private const int RetentionDays = 30;
+
+        // Number of digits that DateTime.Ticks puts at the end of each trace file name.
+        private const int TickDigits = 18;
+
+        // Day of the last clean-up, shared by all listeners of the process.
+        private static readonly object oCleanupLock = new object();
+        private static DateTime dtLastCleanup = DateTime.MinValue;
+
         public void Trace(string traceType, string traceMessage)
         {
             // The trace type becomes the file-name prefix.
@@ -55,8 +66,11 @@
                 if (!Directory.Exists(logFolder))
                     Directory.CreateDirectory(logFolder);
 
+                // Runs before the write, so that the freed space is available to the new file.
+                DeleteOldTraceFiles(logFolder);
+
                 // The tick suffix gives each write its own name, such as Error638...txt for type
-                // "Error".
+                // "Error". DeleteOldTraceFiles reads the age of the file from it.
                 string filePath = logFolder + "\\" + fileName + DateTime.Now.Ticks.ToString() + ".txt";
                 File.WriteAllText(filePath, traceContent);
             }
@@ -64,6 +78,47 @@
             {
                 // Only IOException is caught, so UnauthorizedAccessException still propagates to
                 // the caller.
+                System.Console.WriteLine(ex.Message);
+            }
+        }
+
+        // Scans the folder at most once per day and process. Failures are only reported, so that
+        // the current message is still written.
+        private static void DeleteOldTraceFiles(string logFolder)
+        {
+            DateTime dtNow = DateTime.Now;
+            lock (oCleanupLock)
+            {
+                if (dtLastCleanup == dtNow.Date)
+                    return;
+                dtLastCleanup = dtNow.Date;
+            }
+
+            long lLimit = dtNow.AddDays(-RetentionDays).Ticks;
+            try
+            {
+                foreach (string filePath in Directory.GetFiles(logFolder, "*.txt"))
+                {
+                    // Files without the tick suffix were not written by this class and are kept.
+                    string name = Path.GetFileNameWithoutExtension(filePath);
+                    long lTicks;
+                    if (name.Length < TickDigits
+                        || !long.TryParse(name.Substring(name.Length - TickDigits), NumberStyles.None, CultureInfo.InvariantCulture, out lTicks)
+                        || lTicks >= lLimit)
+                        continue;
+
+                    try
+                    {
+                        File.Delete(filePath);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        System.Console.WriteLine(ex.Message);
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
                 System.Console.WriteLine(ex.Message);
             }
         }
